Setting Url on a web link action to null or an empty string fails with an exception that gives no explanation and treats both cases alike. The failure should say what is wrong with the address, distinguish null from empty, and be documented for callers.

The Url setter tests the address with string.IsNullOrEmpty and throws an ArgumentException whose message argument is null. Rejecting the value is right: the URI entry is required and an empty address has nothing to open. But the caller gets only the runtime's generic text plus the parameter name, and since this is a property setter that name is just "value". It points at neither the address nor the action, and the property documentation does not say that the setter can throw.

I keep the set of rejected inputs exactly as it is and improve only what the failure says. Null gets an ArgumentNullException and an empty string gets an ArgumentException, both carrying one shared sentence about the address of a web link action. ArgumentNullException derives from ArgumentException, so a handler that catches the base type still works. Code that compares the exact exception type for null, or the message text, does notice the difference. The sentence lives in a constant beside the key descriptor because two throws use it and they should not drift apart.

Take null: today it gives an ArgumentException with a null message argument, and afterwards an ArgumentNullException saying that the address must be a non-empty string. An empty string gives an ArgumentException both before and after, but now with that same sentence. An address such as "mailto:info" passes the check in both versions and goes on to PdfString.Create unchanged.

I considered rejecting whitespace-only addresses too, but a single space is accepted today, and refusing it would be a new rule rather than a clearer error, so I leave it alone. Both checks still run before the string is created or stored, so a rejected value never replaces an address set earlier. A test should pin down the exact exception type for null and for empty, the parameter name "value" in both, and that the message mentions the web link action.

@@ -16,6 +16,11 @@
 		/// action.
 		/// </summary>
 		private static readonly PdfKeyDescriptor PdfKey_URI;
+
+		/// <summary>
+		/// Message of the exceptions thrown when the address is null or empty.
+		/// </summary>
+		private const string MissingUrlMessage = "The address of a web link action must be a non-empty string, because the action has nothing to open without it.";
 
 		static PdfOpenWebLinkAction()
 		{
@@ -67,14 +72,23 @@
 		/// Sets a Universal Resource Identifier (URI) address of an internet resource. Actual address to resource can be different from the specified one if some protocol URI redirection is established.
 		/// </summary>
 		/// <value>The Universal Resource Identifier.</value>
+		/// <exception cref="ArgumentNullException">
+		/// The address is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The address is an empty string.
+		/// </exception>
 		public string Url
 		{
 			set
 			{
 				// Null and empty addresses are rejected because the URI entry is required and an
 				// empty one has nothing to open.
-				if (string.IsNullOrEmpty(value))
-					throw new ArgumentException(null, nameof(value));
+				if (value == null)
+					throw new ArgumentNullException(nameof(value), MissingUrlMessage);
+
+				if (value.Length == 0)
+					throw new ArgumentException(MissingUrlMessage, nameof(value));
 
 				// The address is stored as a literal string in the default encoding.
 				PdfString url = PdfString.Create(value, PdfEncoding.GetDefaultEncoding(), PdfStringForm.Literal);
